Most checks in the tests of the mapping library and of Person cover one side of a boundary only. The rule helpers are tested just past their limits, never exactly at them. The cache is tested only as it evicts, never for what it keeps. The broken rule list is never shown dropping a rule that passes again. Person is never checked at its 50-character limit. Redirects are checked only when they lead somewhere valid. The other side of each boundary needs pinning too, so that an off-by-one or a wrongly flipped comparison fails a test.

The existing tests are good at showing that something breaks or gets evicted, but they almost never show the matching case where nothing should happen. CommonRules is a clear example. MaxLength("ab", 1) must be false and MinLength("a", 2) must be false, and those are the values one step past each limit. Nothing checks MaxLength("a", 1) or MinLength("ab", 2), the values that sit exactly on the limit. If one of those helpers used a strict comparison where it should be inclusive, every current assertion would still pass. The same holds for IsPositive: only 0 and -1 are checked, and 1 is not. StringRequired is checked with "" and " " but never with null, which is the value a fresh object most likely carries. I am adding the four on-the-limit cases, and I am rewording the comment above them to say that each limit is inclusive.

Person has the same gap. Its test sets a 51-character first name and expects FirstNameLEN to be the only broken rule, then sets "Ann" and expects the person to be valid. Nothing checks a name of exactly 50 characters. An off-by-one in that rule would reject the longest valid name and no test would catch it. I also want to check that clearing the first name to "" breaks only FirstNameREQ and does not also break the length rule, and that IsDirty stays true the whole time. With the present lines, a 50-character name is simply never tried. With the new lines, it must leave the person valid, and "" must give exactly one broken rule named FirstNameREQ.

For the table factory, the test builds only through ThingRef. It shows that the redirect is followed, but not that building Thing directly gives the same columns in the same order. A redirect that happened to build a slightly different table would go unnoticed, so I compare the column names of both builds. Stamped is checked only for its Concurrency flag. It has no primary key and no auto-increment member, so I assert that its only column is Stamp, that its KeyColumns are empty and that AutoIncrementColumn is null. I also assert that Name on Thing is not a concurrency column, since the flag should come only from a Concurrency mapping. Base itself is never built on its own even though it carries a Table attribute. A separate test builds it and expects only Key, with Key as the single key column, no auto-increment column and the AfterActivate trigger. That pins down that the Key and the trigger belong to Base itself and are not made up during inheritance.

The reject test covers a class with no Table attribute and a Mapping with a missing member. It does not cover a TableRef that points at an unmapped class. That case matters because a redirect that is followed blindly could return null or a half-built table instead of raising DeclarationException. I am adding a small private class, UnmappedRef, carrying TableRef(typeof(Unmapped)), and expecting Build to throw DeclarationException for it as well. This is the only new declaration. It follows the same pattern as ThingRef, with a summary comment in the same style.

The cache needs the most care, because the existing eviction test shows two different behaviours. Shrinking Size from 20 to 12 drops exactly the eight oldest entries and leaves exactly 12. Adding k20 to those 12 leaves k15 to k20, only six entries, so an overflowing Put evicts several entries at once instead of just the oldest. Any new assertion about the count after an overflowing Put therefore cannot assume the cache stays exactly full. What the current lines do not show is the keeping side. A cache filled to exactly its size must keep everything, setting Size to the value it already has must evict nothing, and growing Size must make room without evictions.

So the new cache test fills a cache of 20 with k0 to k19. It then expects k0 to still be there with value 0, sets Size to 20 again and expects all 20 entries to remain. Next it grows Size to 25, puts k20 to k24, and expects enumeration to give k0 through k24 in put order. The existing test already shows that enumeration runs from oldest to newest, since it expects k15 to k20 in that order. One more Put of k25 overflows the cache. I assert only what follows from the eviction rule seen in the existing test: k0, the oldest, is gone and k25 is present. I deliberately leave out how many entries survive, since the existing test shows that an overflow can remove more than one.

For counting entries I use Cast<object>().Count() instead of assuming QueueCache has a Count property. The file already enumerates the cache through Cast<object>(), so this relies only on what is known to work.

The concurrency test checks only that no thread throws and that every thread finishes within 30 seconds. It says nothing about the state the cache is left in. A race in eviction could leave more entries than the size allows without throwing anything. After the joins I add an InRange check that the cache holds between 1 and 10 entries. The lower bound is safe because the last Put of any thread leaves at least one entry, and the overflow behaviour means there may be fewer than 10. A stricter equality with 10 would be wrong for exactly that reason.

BrokenRuleList is tested with two rules named "c", one broken and one passing, and the list ends up with a Count of 2 out of four AddRule calls. That tells me a passing rule removes a broken rule of the same name. The test does not isolate this, though. It never shows that a passing rule for a name with no broken entry adds nothing, and never shows what filters return once a rule has been cleared. I am adding a test that adds PropertyRule "a" and GroupRule "b" as broken, then a passing PropertyRule "a". It expects one rule, "b". A passing GroupRule "d" that was never broken must leave the count at 1. Filtering by property "Name" must then give an empty list.

In the existing filter test I append a final step. Setting GroupFilter to a group that no rule belongs to must give an empty list. At the moment the test only shows the filters finding something. A filter that fell back to all rules when nothing matched would pass every current check.

For Query, the test shows that the clone shares parameter objects but not the list, and that the original keeps one parameter after the copy gets a second. It does not confirm that the copy really has two. I add that, again counting through Cast<object>() so I rely on nothing beyond enumeration. Equality is checked only against a query that lacks the order clause. I add a freshly built query with the same two clauses, which must be equal and have the same hash code. That matters because the existing equal pair came from Clone, and Clone could in principle share state that a fresh instance would not. I also add two queries that differ only in the where clause ("[Age] < @age") or only in the order clause ("[Name]"), and both must be unequal.

I chose separate new tests for the keeping side of the cache, for the rule list dropping rules and for Base on its own, rather than piling everything into the existing tests. Each existing test has one scenario described by its comment, and mixing in the opposite case would muddy that. The small boundary values go into the existing tests, because they extend the same scenario one step.

One risk I checked is calling Count on BrokenRuleList. Count is a property there and the test already uses it as one, so I keep using it that way. For Get on the cache I compare against a boxed int as the existing test does with 8.

I change no existing assertion. Every current check stays as it is, the Person comment about 51 characters stays true, and the comment above CommonRules gains a clause about the inclusive limits instead of losing any.

@@ -80,6 +80,13 @@
             public int Stamp { get; set; }
         }
 
+        /// <summary>
+        /// Redirects to Unmapped, which has no Table attribute, so Build must reject it after
+        /// following the redirect.
+        /// </summary>
+        [TableRef(typeof(Unmapped))]
+        private class UnmappedRef { }
+
         [Fact]
         public void TableFactoryBuildsColumnsKeysAndTriggersThroughTheTree()
         {
@@ -92,6 +99,27 @@
             Assert.Same(table.GetColumn("Id"), table.AutoIncrementColumn);
             Assert.Equal(Actions.AfterActivate, table.Triggers.Single().Action);
             Assert.True(TableFactory.Build(typeof(Stamped)).GetColumn("Stamp").Concurrency);
+            Assert.False(table.GetColumn("Name").Concurrency);
+            // Building Thing directly gives the same columns, in the same order, as the redirect.
+            Table thing = TableFactory.Build(typeof(Thing));
+            Assert.Equal("Things", thing.Name);
+            Assert.Equal(table.Columns.Select(c => c.Name), thing.Columns.Select(c => c.Name));
+            // Stamped has neither a primary key nor an auto-increment member.
+            Table stamped = TableFactory.Build(typeof(Stamped));
+            Assert.Equal(new[] { "Stamp" }, stamped.Columns.Select(c => c.Name));
+            Assert.Empty(stamped.KeyColumns);
+            Assert.Null(stamped.AutoIncrementColumn);
+        }
+
+        [Fact]
+        public void TableFactoryBuildsTheBaseTableOnItsOwn()
+        {
+            // Base alone has just its key column and its trigger, and no auto-increment column.
+            Table table = TableFactory.Build(typeof(Base));
+            Assert.Equal(new[] { "Key" }, table.Columns.Select(c => c.Name));
+            Assert.Same(table.GetColumn("Key"), table.KeyColumns.Single());
+            Assert.Null(table.AutoIncrementColumn);
+            Assert.Equal(Actions.AfterActivate, table.Triggers.Single().Action);
         }
 
         [Fact]
@@ -99,6 +127,7 @@
         {
             Assert.Throws<DeclarationException>(() => TableFactory.Build(typeof(Unmapped)));
             Assert.Throws<DeclarationException>(() => TableFactory.Build(typeof(BadMapping)));
+            Assert.Throws<DeclarationException>(() => TableFactory.Build(typeof(UnmappedRef)));
         }
 
         [Fact]
@@ -116,6 +145,29 @@
             cache.Put("k20", 20);
             Assert.Null(cache.Get("k14"));
             Assert.Equal(new object[] { "k15", "k16", "k17", "k18", "k19", "k20" }, cache.Cast<object>());
+        }
+
+        [Fact]
+        public void QueueCacheKeepsEntriesUpToItsSize()
+        {
+            QueueCache cache = new QueueCache(20);
+            for (int i = 0; i < 20; i++)
+                cache.Put("k" + i, i);
+            // A full cache loses nothing, and setting the size it already has evicts nothing.
+            Assert.Equal(0, cache.Get("k0"));
+            cache.Size = 20;
+            Assert.Equal(20, cache.Cast<object>().Count());
+            // Growing to 25 makes room for five more entries without dropping any, and the
+            // entries stay in the order they were put.
+            cache.Size = 25;
+            for (int i = 20; i < 25; i++)
+                cache.Put("k" + i, i);
+            Assert.Equal(Enumerable.Range(0, 25).Select(i => (object)("k" + i)), cache.Cast<object>());
+            // The 26th entry overflows the cache, so at least the oldest entry goes and the
+            // newest stays.
+            cache.Put("k25", 25);
+            Assert.Null(cache.Get("k0"));
+            Assert.Equal(25, cache.Get("k25"));
         }
 
         [Fact]
@@ -142,6 +194,9 @@
                 thread.Start();
             Assert.All(threads, thread => Assert.True(thread.Join(TimeSpan.FromSeconds(30))));
             Assert.Null(error);
+            // Whatever the interleaving, the shared cache never ends up holding more than its 10
+            // entries.
+            Assert.InRange(cache.Cast<object>().Count(), 1, 10);
         }
 
         [Fact]
@@ -160,18 +215,43 @@
             list.GroupFilter = "G";
             Assert.Null(list.PropertyFilter);
             Assert.Equal("b", list.Single().Name);
+            // A group that no rule belongs to gives an empty list, not every rule.
+            list.GroupFilter = "Other";
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void BrokenRuleListDropsARuleOnceItPasses()
+        {
+            BrokenRuleList list = new BrokenRuleList();
+            list.AddRule(new PropertyRule("a", "A", "Name", false));
+            list.AddRule(new GroupRule("b", "B", "G", false));
+            // A passing rule removes the broken rule of the same name and leaves the others.
+            list.AddRule(new PropertyRule("a", "A", "Name", true));
+            Assert.Equal(1, list.Count);
+            Assert.Equal("b", list.Single().Name);
+            // A rule that passes without ever having broken adds nothing.
+            list.AddRule(new GroupRule("d", "D", "G", true));
+            Assert.Equal(1, list.Count);
+            list.PropertyFilter = "Name";
+            Assert.Empty(list);
         }
 
         [Fact]
         public void CommonRulesCheckTheirValues()
         {
             // Whitespace counts as a value, null passes MaxLength, and zero counts as positive.
+            // Each length limit is inclusive, so a string of exactly the limit passes.
             Assert.False(CommonRules.StringRequired(""));
+            Assert.False(CommonRules.StringRequired(null));
             Assert.True(CommonRules.StringRequired(" "));
             Assert.True(CommonRules.MaxLength(null, 1));
+            Assert.True(CommonRules.MaxLength("a", 1));
             Assert.False(CommonRules.MaxLength("ab", 1));
             Assert.False(CommonRules.MinLength("a", 2));
+            Assert.True(CommonRules.MinLength("ab", 2));
             Assert.True(CommonRules.IsPositive(0));
+            Assert.True(CommonRules.IsPositive(1));
             Assert.False(CommonRules.IsPositive(-1));
         }
 
@@ -187,9 +267,17 @@
             Assert.Same(query.Parameters[0], copy.Parameters[0]);
             copy.AddParam(DbType.Int32, 2);
             Assert.Single(query.Parameters);
+            Assert.Equal(2, copy.Parameters.Cast<object>().Count());
             Assert.True(query.Equals(copy));
             Assert.Equal(query.GetHashCode(), copy.GetHashCode());
             Assert.False(query.Equals(new Query("[Age] > @age")));
+            // A fresh query with the same clauses is equal too, and a change to either clause
+            // alone makes it differ.
+            Query same = new Query("[Age] > @age", "[Age]");
+            Assert.True(query.Equals(same));
+            Assert.Equal(query.GetHashCode(), same.GetHashCode());
+            Assert.False(query.Equals(new Query("[Age] < @age", "[Age]")));
+            Assert.False(query.Equals(new Query("[Age] > @age", "[Name]")));
         }
 
         [Fact]
@@ -209,6 +297,14 @@
             Assert.Equal("FirstNameLEN", person.BrokenRules.Single().Name);
             person.FirstName = "Ann";
             Assert.True(person.IsValid);
+            // Exactly 50 characters is within the limit, and an empty first name breaks only
+            // FirstNameREQ, not the length rule.
+            person.FirstName = new string('x', 50);
+            Assert.True(person.IsValid);
+            person.FirstName = "";
+            Assert.False(person.IsValid);
+            Assert.Equal("FirstNameREQ", person.BrokenRules.Single().Name);
+            Assert.True(person.IsDirty);
         }
     }
 }
